The tests for the start flag of a Mesh Control look only at member mesh settings. Nothing checks that domain mesh settings stay out of the send when meshing is not started, or that two controls fed by the same domain mesh settings each keep their own flag. A control that holds back member settings but lets domain settings through would go unnoticed, and a model could be meshed unasked. Cover domain settings in both situations, including that each control passes on the mesh type and element size unchanged. Every existing check must stay.

The mesh tests treat the two kinds of mesh settings unevenly. The test that meshes the sent items wires a domain mesh and a member mesh together and reads the domain's values back. The two tests about the start flag are narrower: in one, the only source of the control's input 0 is the member mesh, and in the other the final comparison reads memberMesh, on and off, all from a member. So the flag being off is never checked for a domain.

That matters because a Mesh Control takes both kinds on one input but puts them out as different types, AxMemberMeshSettings and AxDomainMeshSettings. How the control copies its items is for the component's own code to say, but it probably has to deal with each type in some way. If it forgot the flag for domains, or handed on the domain object it received instead of a copy, every present flag check would still pass.

For the first situation I extend the existing test and do not write a parallel one. Its name already speaks of mesh settings in general, and its check that meshSettings_sent is empty becomes stronger as soon as domain settings are among the things that must not be sent. A plate wired to the same sender, with its mesh settings going into the same control beside the beam's, is all the setup it needs.

The flag assertion there has to change form. Today it calls Value on the control, which reads a single item, and with two sources there are two. I read Values into a list, require exactly two items, require that one is of the member type and one of the domain type, and then check that startMeshing is false on every one. The count and type checks matter, because a loop over all items says nothing about a kind that never arrives. The old check on the member's flag is still contained in the new one.

With the present lines the control puts out one item, of the member type, with the flag false. With the new lines it should put out two items, both with the flag false, and the list of sent mesh settings should still be empty. If a control left the domain's flag true, the present test would pass, while the new one fails at the flag assertion and names the situation plainly.

The second situation gets a test of its own next to the member one. The member test needs no sender and no material, and I would like to keep it that small. A domain needs a material, and material lookups come back later, so the domain test has to wait until the domain mesh has put something out before it goes on. Mixing that wait into the member test would blur what each one shows.

The member test expects its own mesh settings to read true after both controls have taken them. I do not want to assume the same default for a domain, since that is a detail of another component. So I read the domain settings' flag once they are solved and before any control exists, and later require that it is still the same. This states the actual rule, that a control leaves the settings as they came, without fixing a default by accident.

The expected triple is then the flag as it came, true for the control that starts meshing, and false for the other. Suppose both controls wrote to one shared object. If the settings came as true and the control without a start wrote last, all three would read false against an expected true, true, false. If they came as false and the starting control wrote last, all three would read true against false, true, false. Whatever the default is and whichever control writes last, one shared object cannot satisfy the triple, because on and off must differ.

A copy can also lose things other than the flag. For that reason the new test casts what each control puts out to AxDomainMeshSettings and reads back mgtQuad and 0.5, the values the domain mesh is given. A copy that became some other type fails at the cast, and one that dropped the element size fails at the comparison.

This brings the number of places needing a quad domain mesh of 0.5 to four, two of which already spell the same setup out by hand. I move it into one small helper beside the plate helper and let the two existing tests use it as well. The meshing test still sets mtAdaptive on input 10 itself, because only that test reads contourDivision back. The values going into the existing tests are the same as before, so what they assert does not move.

The plate helper currently insists on a sender and always wires the domain to its input 6. The new flag test has no use for one, and sending a model there would only slow it down and hide the point. Making the sender optional keeps every present call as it is, and the wiring happens only when one is given. The summary and the comment about input 6 have to say so too. Passing a throwaway sender would avoid that option, but it would make the test look as if sending mattered.

One thing is still to be confirmed when the tests run: that a plate solves its material without a sender in the document. The mesh settings feed the sender in the meshing test, so they must be solved ahead of it, which makes me fairly confident. I also register AxisVM before creating the document, as the test over the three senders does, so the lookup probably has what it needs. If the plate never solved, the wait would end without settings and reading the flag would fail at that point, not pass silently.

@@ -28,8 +28,8 @@
             return line;
         }
 
-        /// <summary>A 4 x 3 m plate domain of C25/30, sent by the sender of <paramref name="doc"/>.</summary>
-        static GH_AxDomain Plate(GH_Document doc, IGH_Component sender)
+        /// <summary>A 4 x 3 m plate domain of C25/30, sent by <paramref name="sender"/> if one is given.</summary>
+        static GH_AxDomain Plate(GH_Document doc, IGH_Component sender = null)
         {
             var material = doc.Add<GH_mat_Text>();
             material.Set(1, "C25/30");
@@ -37,12 +37,24 @@
             // Five points, with the first repeated at the end, close the 4 x 3 m rectangle.
             domain.Set(0, new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0), new Point3d(0, 3, 0), new Point3d(0, 0, 0) }));
             // Input 1 takes the domain type by its enum name, input 2 the value 0.2, and input 3
-            // the material; the domain's output goes to the sender's input 6.
+            // the material; the domain's output goes to input 6 of the sender, if there is one.
             domain.Set(1, "ST_PLATE");
             domain.Set(2, 0.2);
             material.Wire(0, domain, 3);
-            domain.Wire(0, sender, 6);
+            if (sender != null) domain.Wire(0, sender, 6);
             return domain;
+        }
+
+        /// <summary>Quad mesh settings with an element size of 0.5 for <paramref name="domain"/>.</summary>
+        static GH_AxisMeshDomain DomainMesh(GH_Document doc, GH_AxDomain domain)
+        {
+            var domainMesh = doc.Add<GH_AxisMeshDomain>();
+            domain.Wire(0, domainMesh, 0);
+            // Input 1 takes the geometry type by name and input 2 the value 0.5; the tests read
+            // these back as meshType and elementSize.
+            domainMesh.Set(1, "mgtQuad");
+            domainMesh.Set(2, 0.5);
+            return domainMesh;
         }
 
         [Fact]
@@ -53,13 +65,9 @@
             var (doc, sender) = SendTests.Sender();
             var beam = Beam(doc, sender);
             var plate = Plate(doc, sender);
-            var domainMesh = doc.Add<GH_AxisMeshDomain>();
-            plate.Wire(0, domainMesh, 0);
-            // Input 1 takes the geometry type by name, input 2 the value 0.5 and input 10 the mesh
-            // type; the asserts below read these back as meshType, elementSize and
-            // contourDivision.
-            domainMesh.Set(1, "mgtQuad");
-            domainMesh.Set(2, 0.5);
+            var domainMesh = DomainMesh(doc, plate);
+            // Input 10 takes the mesh type, which the asserts below read back as contourDivision,
+            // beside the meshType and elementSize that DomainMesh sets.
             domainMesh.Set(10, "mtAdaptive");
             var memberMesh = doc.Add<GH_AxisMeshMember>();
             beam.Wire(0, memberMesh, 0);
@@ -111,10 +119,7 @@
                 // Input 0 takes an AxisData directly, with no settings component in between, and
                 // its first argument is true.
                 sender.Set(0, new AxisData(true, null, null, false, false, false, false, null, false));
-                var domainMesh = doc.Add<GH_AxisMeshDomain>();
-                Plate(doc, sender).Wire(0, domainMesh, 0);
-                domainMesh.Set(1, "mgtQuad");
-                domainMesh.Set(2, 0.5);
+                var domainMesh = DomainMesh(doc, Plate(doc, sender));
                 var control = doc.Add<GH_AxisMeshControl>();
                 domainMesh.Wire(0, control, 0);
                 control.Set(1, true);
@@ -148,11 +153,18 @@
             memberMesh.Set(2, 4.0);
             var control = doc.Add<GH_AxisMeshControl>();
             memberMesh.Wire(0, control, 0);
+            // The settings of a plate go in beside those of the beam, so both kinds are held back.
+            DomainMesh(doc, Plate(doc, sender)).Wire(0, control, 0);
             // Input 1 of the control is left empty, so startMeshing stays false.
             control.Wire(0, sender, 16);
 
             doc.Send(sender);
-            Assert.False(control.Value<Structs.AxMeshSettings>().startMeshing);
+            var held = control.Values<Structs.AxMeshSettings>().ToList();
+            // One item of each kind comes out of the control, and neither starts meshing.
+            Assert.Equal(2, held.Count);
+            Assert.Contains(held, s => s is AxMemberMeshSettings);
+            Assert.Contains(held, s => s is AxDomainMeshSettings);
+            Assert.All(held, s => Assert.False(s.startMeshing));
             // Without startMeshing, the sender sends no mesh settings at all.
             Assert.Empty(sender.Out<AxisAppData>(1).Value.meshSettings_sent);
 
@@ -191,6 +203,34 @@
             // The member mesh's output reads true, on reads true and off reads false, so each
             // control kept its own flag although both came from one settings output.
             Assert.Equal((true, true, false), (memberMesh.Value<Structs.AxMeshSettings>().startMeshing, on.Value<Structs.AxMeshSettings>().startMeshing, off.Value<Structs.AxMeshSettings>().startMeshing));
+        }
+
+        /// <summary>The same for domain mesh settings, whose mesh type and element size come through both controls.</summary>
+        [Fact]
+        public void Two_Mesh_Controls_on_the_same_domain_mesh_settings_each_keep_their_own_start_flag()
+        {
+            Host.RegisterAxisVM();
+            var doc = Host.NewDocument();
+            // No sender is involved here either.
+            var domainMesh = DomainMesh(doc, Plate(doc));
+            // The material lookup of the plate comes back first. The flag is read before any
+            // control is there, to compare with it below.
+            doc.Solve(() => domainMesh.Out(0).Count > 0);
+            bool came = domainMesh.Value<Structs.AxMeshSettings>().startMeshing;
+            var on = doc.Add<GH_AxisMeshControl>();
+            var off = doc.Add<GH_AxisMeshControl>();
+            domainMesh.Wire(0, on, 0);
+            domainMesh.Wire(0, off, 0);
+            on.Set(1, true);
+            doc.Solve();
+
+            // The domain mesh's output keeps the flag it came with, and each control has its own.
+            Assert.Equal((came, true, false), (domainMesh.Value<Structs.AxMeshSettings>().startMeshing, on.Value<Structs.AxMeshSettings>().startMeshing, off.Value<Structs.AxMeshSettings>().startMeshing));
+            foreach (var control in new[] { on, off })
+            {
+                var settings = (AxDomainMeshSettings)control.Value<Structs.AxMeshSettings>();
+                Assert.Equal((EMeshGeometryType.mgtQuad, 0.5), (settings.meshType.t, settings.elementSize));
+            }
         }
 
         [Fact]
